When several materials are ticked in the add-tool form, every one whose settings come from the reference material opens its own modal hint. Adding a tool to ten materials can mean dismissing ten nearly identical boxes before the form is usable again. One click on add should give at most one hint, naming all the materials that took over settings together with the reference they came from. Adding a single material should read exactly as it does now, and callers that ask for no hint should still get none.

The add handler walks over the selected materials and calls the three-argument AddMaterialToTool for each of them. That overload always passes true for theAsk, so whenever a new task has been seeded, the method ends by building a message and calling ShowInformationOn. The box belongs to the work on one material, and the handler has no say in it. The number of boxes therefore grows with the number of ticked materials.

The hint itself is worth keeping. It tells the operator that the settings of the new task were not chosen for this material but taken from the reference. What is wrong is the repetition: within one click the tool is the same, so the reference name is the same too, and only the material name differs from box to box. After the third one, people click without reading, which defeats the purpose of telling them.

Take a tool for which Aluminium, Brass and PTFE are ticked, and suppose all three get seeded from a reference material whose name is FR4. Today the handler produces three boxes in a row, formatted with the pairs Aluminium and FR4, Brass and FR4, PTFE and FR4. With the new behaviour there is one box, formatted with "Aluminium, Brass, PTFE" and FR4. If only Brass is ticked, both versions format the same text with Brass and FR4, because joining a single name adds no separator.

The cause is that creating the task and telling the user about it live in one method, and the only thing that comes back is the task. A caller that passes false for theAsk gets silence, but it also loses the knowledge of whether seeding took place. So the handler cannot simply switch the hint off and show its own: it would have to guess which materials deserve a mention. A task that AddToolByTask did not report as Created comes back non-null as well, so the return value does not answer the question.

I therefore want to split the two concerns. A private createMaterialTask does the creation and seeding and reports, through an out parameter, the material the settings came from, or null when nothing was seeded. A private showSeededHint takes a list of materials and a reference and shows one box. The public four-argument AddMaterialToTool becomes a thin combination of the two, and the handler combines them differently, collecting during the loop and showing afterwards.

One alternative is to show the hint only for the first material and pass false for the rest. That is smaller, but it hides information: the operator would read that Aluminium took over settings and not learn that Brass did too. It also breaks when the first ticked material is one that is not seeded, since then no hint would appear at all although later ones needed it. Another is to remember pending names in a field of the controller, but state that must be cleared on every path is more fragile than a local list in the handler.

The out parameter has to be set on every return path, including the early one for an invalid tool or material, so createMaterialTask assigns null before that check. It receives the reference only at the very end, after UpdateToolTask, which is the same point at which the hint is shown today. Any path that returns earlier therefore still leads to no hint. The handler adds a material to its list only when it gets a non-null reference back, so a mixed selection names just the seeded ones.

If nothing was seeded, the list is empty and showSeededHint returns without opening anything. That also covers a click with no material selected, where the loop body never runs. I put the empty check inside the helper so the handler can call it unconditionally. The public method tests the reported reference itself, because it always has exactly one material to offer.

The order relative to the event matters a little. The boxes currently appear inside the loop, so listeners of AddedToolTask only run once the last one has been dismissed. I keep that by showing the combined hint right after the loop and before the event is raised. What does shift is that all tasks now exist by the time the user reads anything, whereas today the second task waits for the first box to be closed. That seems an improvement, since an open box no longer holds up half of the work.

The public surface stays as it is. The main form's controller calls the three-argument overload for a single material and the four-argument one with false, and both signatures and results remain. The first keeps its hint with the same text, title and owner control; the second remains silent. Only the handler stops going through the public method, and it still takes the last returned task for the event and the form refresh.

The message goes through the existing translation key with two arguments, so no new text is needed. The first argument may now be a comma-separated list, and since the template was probably worded for one material, the translations should be checked for phrasing that sounds odd with several names. I leave the list uncapped: a long selection makes a wide message, but cutting names off would bring back the problem of telling the operator only part of the story.

A test should pin down that three seeded materials in one click give a single box with the three names in selection order, and that one seeded material gives the text it gives today. It should also cover a selection in which only some materials are seeded, checking that the others are not named, and one in which none are, checking that no box opens. Finally, the four-argument method with theAsk set to false should stay quiet while still returning the seeded task.

@@ -3,7 +3,8 @@
  * controller fills with tools and materials taken from the filter controller and the data handler.
  * When the form raises its add event, the controller may first create a custom tool, rejecting a
  * duplicate name, and then creates one tool task per selected material. Each new task is seeded
- * from a reference material's task when exactly one such task exists. Listeners of AddedToolTask
+ * from a reference material's task when exactly one such task exists, and a single hint per add
+ * click names all the materials seeded that way. Listeners of AddedToolTask
  * get the last created task, and the form is then reinitialized. The main form is created by the
  * first ShowDialog call and reused, and the fill, naming and base-tool methods dereference it, so
  * they need that call first.
@@ -238,6 +239,8 @@
 			ToolClass myToolClass;
 			IList<Material> mySelectedMaterials;
 			ToolTask anAddedTask = null;
+			List<Material> mySeededMaterials = new List<Material>();	// materials to name in the hint
+			Material myReferenceMaterial = null;						// where their settings came from
 
 			if (myFormAddTool == null)
 				return;
@@ -282,8 +285,20 @@
 			{
 				// Every selected material gets a task in the data handler, but only the last
 				// returned task is kept for the event and the form refresh.
-				anAddedTask = AddMaterialToTool(myToolClass, anAddedMaterial, myFormAddTool);
-			}
+				Material mySeedMaterial;
+
+				anAddedTask = createMaterialTask(myToolClass, anAddedMaterial, out mySeedMaterial);
+
+				// The tool is the same for all materials, and so is the reference material.
+				if (mySeedMaterial != null)
+				{
+					mySeededMaterials.Add(anAddedMaterial);
+					myReferenceMaterial = mySeedMaterial;
+				}
+			}
+
+			// One hint for the whole click, before the listeners are informed
+			showSeededHint(myFormAddTool, mySeededMaterials, myReferenceMaterial);
 
 			if (AddedToolTask != null)
 			{
@@ -307,9 +322,29 @@
 		/// </summary>
 		public ToolTask AddMaterialToTool(ToolClass theTool, Material theMaterial, Control theControl, bool theAsk)
 		{
+			Material mySeedMaterial;
+			ToolTask myNewAddedToolTask = createMaterialTask(theTool, theMaterial, out mySeedMaterial);
+
+			// The hint is shown only for a seeded task and only when theAsk is true, which the
+			// three-argument overload always passes.
+			if (theAsk && mySeedMaterial != null)
+				showSeededHint(theControl, new List<Material> { theMaterial }, mySeedMaterial);
+
+			return myNewAddedToolTask;
+		}
+
+		/// <summary>
+		/// Creates and seeds the task without showing anything. theSeedMaterial is the reference
+		/// material the settings were taken from; it is null when the task was not seeded, so that
+		/// callers can decide when and how to inform the user.
+		/// </summary>
+		private ToolTask createMaterialTask(ToolClass theTool, Material theMaterial, out Material theSeedMaterial)
+		{
 			SpindleType mySpindleType;									// new ToolTask
 			Material myReferenceMaterial;
 			ToolTaskFilter myToolTaskFilter;
+
+			theSeedMaterial = null;
 
 			if (!ToolClass.IsValid(theTool) || !Material.IsValid(theMaterial))
 				return null;
@@ -358,17 +393,25 @@
 
 			myDataHandler.UpdateToolTask(myNewAddedToolTask);
 
-			// The hint names the target and the reference material and is shown only when theAsk
-			// is true, which the three-argument overload always passes.
-			if (theAsk)
-			{
-				string myMessage = TranslationController.format("Do you want to deactivate tool", this,
-					theMaterial.Name, myReferenceMaterial.Name);
-
-				CProMessageBox.ShowInformationOn(theControl, TranslationController.tr("Hint", this), myMessage);
-			}
+			theSeedMaterial = myReferenceMaterial;
 
 			return myNewAddedToolTask;
+		}
+
+		/// <summary>
+		/// Shows one hint that names all given materials, separated by commas, and the reference
+		/// material their settings were taken from. Nothing is shown for an empty list.
+		/// </summary>
+		private void showSeededHint(Control theControl, IList<Material> theSeededMaterials, Material theReferenceMaterial)
+		{
+			if (theSeededMaterials.Count == 0)
+				return;
+
+			string myMaterialNames = string.Join(", ", theSeededMaterials.Select(aMaterial => aMaterial.Name));
+			string myMessage = TranslationController.format("Do you want to deactivate tool", this,
+				myMaterialNames, theReferenceMaterial.Name);
+
+			CProMessageBox.ShowInformationOn(theControl, TranslationController.tr("Hint", this), myMessage);
 		}
 
 		/// <summary>
